A stop fuel setting appears in the property grid as one line of text, but editing it only works if a colon is still there. Typing just 20, or losing the colon while editing the label, is refused with a general "not supported" error that never mentions what was typed. Both forms should be accepted and set the minimum stop time on the object already held. Any text with no readable number should be refused with the same ArgumentException quoting the input, colon or not. The displayed text and everything accepted today must stay as they are.

The converter shows a StopFuelSpent as a fixed Russian label, a colon and MinStopTime. On the way back it looks for the first colon, takes everything after it and hands that to int.Parse. If there is no colon, the branch is skipped and control reaches base.ConvertFrom. The base class has no idea how to build a StopFuelSpent from a string, so it throws NotSupportedException.

That makes the most natural edit the one that fails. A user who wants 20 selects the cell, types 20 and gets an error, although the text holds the only value the line carries. The colon is punctuation from our own display format, and nothing tells the user that it is required. StopFuelSpent is bound to this converter through its TypeConverter attribute, so any grid that uses the type's default converter probably has the same trouble.

Take the input 20 while the property holds an object with MinStopTime 15. Today IndexOf returns -1, nothing is parsed, and the base converter throws. With the new reading there is still no colon and the text does not start with the label, so the whole string goes to int.Parse, which gives 20, and the existing object is updated. For "Мин. время стоянки 20", also refused today, the label is stripped, " 20" is left, and int.Parse accepts the leading space. The full text with its colon and 15 reads as 15 both before and after.

I keep the colon rule first and unchanged. It would be tempting to search the text for any run of digits, but that would quietly change results. An input of 1:30 gives 30 today because only the part after the first colon counts, and a digit search could pick 1 instead. It would also turn something like "abc 7 def" into a valid value, which hides typing mistakes. The looser reading therefore applies only when there is no colon, and there it allows exactly two shapes: the number alone, or the label followed by the number.

Recognising the label means the reading side has to know the same words as the writing side. I put them in one private constant, and ConvertTo builds its string from it, with the colon and space still added there. The output is character for character the same, and the two directions cannot drift apart if the wording changes. The comparison ignores case and is ordinal, since this is a fixed phrase and there is no reason for it to depend on the machine's culture. Whitespace before the label is trimmed, so a stray leading space does not stop it from being recognised.

The other change a caller can notice is the exception for text that cannot be read. At present "Мин. время стоянки: abc" ends in an ArgumentException quoting the input, while plain "abc" or an empty string ends in NotSupportedException. Once text without a colon is a legitimate form, that split makes no sense, so every string now goes through the same parse and the same catch. An empty cell gives "Can not convert '' to type StopFuelSpent". Code that catches NotSupportedException specifically for such strings would have to be checked, though I think that is unlikely. Values that are not strings still go to the base converter.

The logic for choosing an object stays as it is. The current value is fetched through the context, and if it is a StopFuelSpent it is updated and returned; otherwise a new one is made. I read the number before touching that object, so refused text leaves the old MinStopTime in place. That holds today too, because int.Parse throws before the assignment, but a single assignment after a single parse makes it obvious. It also removes the two separate int.Parse calls.

I leave the range of accepted numbers alone. A negative number after the colon is accepted by int.Parse today, so -5 on its own will be accepted as well. Whether a negative stop time makes sense is a question for StopFuelSpent or for a separate decision. Numbers too large for an int still fail, and without a colon they now get the ArgumentException as well.

Tests should pin the round trip for 15, the bare number with and without surrounding spaces, and the label without its colon, including in a different letter case. They should check that 1:30 still yields 30, and that "abc", an empty string and 99999999999 each raise ArgumentException with the input in the message. One test with a context should confirm that the same instance comes back updated, and that a refused input leaves its MinStopTime untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid show a StopFuelSpent as one line of text and edit it back. ConvertTo writes
- * the minimum stop time after a fixed label. ConvertFrom reads the number after the first colon;
+ * the minimum stop time after a fixed label. ConvertFrom reads the number after the first colon
+ * or, in text without a colon, the number standing alone or right after the label;
  * it updates the object the property currently holds when there is one and otherwise creates a new
  * StopFuelSpent.
  */
@@ -15,6 +16,9 @@
 {
     public class StopFuelSpentConverter : ExpandableObjectConverter
     {
+        // Written by ConvertTo and recognised by ConvertFrom when the colon is missing.
+        private const string Label = "Мин. время стоянки";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
             return destinationType == typeof(StopFuelSpent) ||
@@ -33,7 +37,7 @@
             {
                 var stopFuel = (StopFuelSpent)value;
 
-                return $"Мин. время стоянки: {stopFuel.MinStopTime}";
+                return $"{Label}: {stopFuel.MinStopTime}";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -45,34 +49,21 @@
             {
                 try
                 {
-                    var s = (string)value;
-                    // Everything after the first colon is parsed as the minimum stop time, and
-                    // int.Parse accepts the space after the colon, so the text ConvertTo produces
-                    // for 15 reads back as 15. Text without a colon falls through to the base
-                    // converter.
-                    int begin = s.IndexOf(':');
-                    int end = s.Length;
-                    if (begin != -1 && end != -1)
-                    {
-                        var min = s.Substring(begin + 1, end - begin - 1);
-                        // MinStopTime is changed on the existing instance, which is returned
-                        // instead of a replacement.
-                        var current = context?.Instance != null
-                                          ? context.PropertyDescriptor?.GetValue(context.Instance)
-                                          : null;
-                        if (current is StopFuelSpent)
-                        {
-                            var stopFuel = (StopFuelSpent)current;
-                            stopFuel.MinStopTime = int.Parse(min);
-                            return stopFuel;
-                        }
-                        return new StopFuelSpent { MinStopTime = int.Parse(min) };
-                    }
+                    // Read first, so that refused text leaves the existing instance untouched.
+                    int min = ReadMinStopTime((string)value);
+                    // MinStopTime is changed on the existing instance, which is returned
+                    // instead of a replacement.
+                    var current = context?.Instance != null
+                                      ? context.PropertyDescriptor?.GetValue(context.Instance)
+                                      : null;
+                    var stopFuel = current is StopFuelSpent ? (StopFuelSpent)current : new StopFuelSpent();
+                    stopFuel.MinStopTime = min;
+                    return stopFuel;
                 }
                 catch
                 {
-                    // A non-numeric or out-of-range number after the colon surfaces as an
-                    // ArgumentException naming the input text.
+                    // A missing, non-numeric or out-of-range number, with or without a colon,
+                    // surfaces as an ArgumentException naming the input text.
                     throw new System.ArgumentException(
                         $"Can not convert '{(string)value}' to type StopFuelSpent");
                 }
@@ -80,5 +71,23 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        // int.Parse accepts the space left in front of the number, so the text ConvertTo produces
+        // for 15 reads back as 15.
+        private static int ReadMinStopTime(string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon != -1)
+            {
+                return int.Parse(text.Substring(colon + 1));
+            }
+
+            var number = text.TrimStart();
+            if (number.StartsWith(Label, System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(Label.Length);
+            }
+            return int.Parse(number);
+        }
     }
 }
